The form spells out which problem type belongs to which detail tab and grid in three separate places: a 21-case switch for the tab, 21 hand-written grid getters, and each tab's Tag for the histogram and help lookup. Adding a problem type means touching all of them. A detail tab whose Tag is missing is also silently treated as Unknown, so it gets no histogram and no help topic. The pairing of problem type, tab and grid should be declared once, and every lookup should use it, including the fallback when a tab carries no usable Tag.

Today the form answers the question "which tab and which grid belong to this problem type" in two unconnected ways. GetTabPage is a switch with one case per InterSuggEnum member, each returning a designer tab such as tabWithHRefLang. Its default branch throws NotImplementedException for Unknown and anything unmapped. Separately, each GetSuggGridXxx getter hard-casts the Controller of one designer grid. A third source of truth comes into play when a tab is selected: GetSelectedSuggEnum reads the enum back out of the TabPage's Tag. The switch's own comment admits the cost: a new InterSuggEnum member "needs its own case here", and also a getter, and also a Tag.

The weakness goes beyond the repetition. The three sources are never checked against each other. If a detail tab has no Tag, or a Tag of the wrong type, GetSelectedSuggEnum returns InterSuggEnum.Unknown. tabControl_Selected then looks up the histogram for Unknown, which per its own comment is null unless some report has that value, and it raises the help event for Unknown. The switch knows perfectly well which enum that tab stands for, but the selection path never asks it.

I want one table, built once, that pairs every problem type with its TabPage and with a way to reach its grid's controller. I keep it in a private Dictionary<InterSuggEnum, DetailTab> field named detailTabs. DetailTab is a small private sealed nested class holding the page and a Func<SuggestionGridPController>. I use a delegate rather than storing the grid control itself because the lambda can carry exactly the same hard cast the getters use today: (SuggestionGridPController)suggGridWithHRefLang.Controller. This keeps the InvalidCastException behaviour identical, and it means the table does not need to name the grid control type at all.

The table is filled by BuildDetailTabs, one Dictionary.Add line per member. Add throws on a duplicate key, so mapping a type twice fails loudly at construction instead of quietly overwriting an entry. That is the one place a maintainer touches for a new problem type. The getters and GetTabPage become one-liners over it.

Ordering in the constructor matters. The lambdas and TabPage references read designer fields, so the table has to be built after InitializeComponent. It also has to exist before new InternationalSuggestionsFormController( this ), because the controller probably calls GetTabWrapper or the grid getters while it initialises. If the table were built afterwards, those calls would hit a null dictionary. So the new line goes between the two, and the existing comment about the designer controls being created first remains true.

GetTabPage keeps its contract exactly. A new private GetDetailTab does a TryGetValue and throws NotImplementedException when the key is absent, so Unknown and any unmapped value still throw rather than return null. GetTabPage returns that entry's Page, so GetTabWrapper keeps wrapping the same page in a TabPageAdapterWinForms. The "Unmapped values, Unknown included, throw" comment moves along with the throw.

Every public getter keeps its name and its SuggestionGridPController return type, since the controller probably calls them through IInternationalSuggestionsFormView. Each body becomes GetDetailTab( InterSuggEnum.X ).Grid(). The getter names match the enum member names one for one, which makes the correspondence easy to check. The comment on the first getter has to change: the hard cast now lives in the table entry rather than in the getter, but it still throws InvalidCastException for a foreign controller type.

GetSelectedSuggEnum changes its fallback. The exact-type Tag check stays first and wins whenever it succeeds, so every tab that is tagged today yields the same value as before. Only when the Tag is null or of another type does the method search detailTabs for an entry whose Page is the selected page. If none matches, which is the case for tabSummary, it returns Unknown. Because it now reads an instance field, the method loses its static modifier. It is private and called only from tabControl_Selected, so nothing else is affected. The comment in tabControl_Selected about Unknown being looked up has to be reworded, because Unknown now arises only when neither the Tag nor the table identifies the page.

I considered the alternative of setting each tab's Tag from the table in the constructor and leaving GetSelectedSuggEnum alone. That would overwrite whatever the designer or the controller puts there, and it would make the Tag a derived copy that can still drift if something reassigns it later. Falling back to the table only when the Tag is unusable leaves every existing Tag authoritative and fills the gap without touching state that other code may own.

Consider a first example: selecting tabHRefLangToNoReturnTag when its Tag is null. Under the present lines, GetSelectedSuggEnum returns Unknown. GetSelectedTabHistoBucket then does Reports.Find for Unknown and probably gets null, the histogram event carries null, and RaiseVSSHelpEvent_Tab receives Unknown. Under the new lines, the table lookup finds that page under InterSuggEnum.HRefLangToNoReturnTag. The report for that type supplies its HistoBucket, and the help event gets HRefLangToNoReturnTag.

A second example is selecting tabOnlyOneHRefLang whose Tag is InterSuggEnum.OnlyOneHRefLang. Both old and new code return OnlyOneHRefLang from the Tag check, and nothing downstream changes. Selecting tabSummary, probably untagged, gives Unknown in both cases because the summary page is not in the table. GetTabPage( InterSuggEnum.Unknown ) throws NotImplementedException in both. One subtle case is a Tag holding a boxed int equal to some enum value. Today that is Unknown. Now the Tag check still rejects it, and the page is then identified through the table, so it yields the page's mapped type regardless of the number stored.

Edge cases I am watching: the lambdas read the grid fields at call time, as the getters did, so the controller obtained is whatever the grid holds at that moment. The table holds page references, so the loop compares by reference, which is right for TabPage. The summary grid's navigation goes through item.TabPage and the Selecting gate, and none of that path is touched. The loading gate and the promo for restricted users behave exactly as before.

A test should pin down four things. First, GetTabWrapper returns an adapter over the expected page for every member except Unknown, and Unknown throws NotImplementedException. Second, each GetSuggGridXxx returns the controller of its own grid. Third, selecting a tagged detail tab reports its Tag's value. Fourth, selecting an untagged detail tab reports the type it is registered under, while the summary tab reports Unknown. It would also be worth asserting that BuildDetailTabs covers every InterSuggEnum member other than Unknown, so a newly added member cannot be forgotten.

@@ -35,6 +35,24 @@
 		/// property, so handlers can reach its members without casting.
 		/// </summary>
 		private readonly InternationalSuggestionsFormController controller;
+		/// <summary>
+		/// Problem type to detail tab table, the single place that pairs each InterSuggEnum member
+		/// with its designer tab and the grid that tab hosts.
+		/// </summary>
+		private readonly Dictionary<InterSuggEnum, DetailTab> detailTabs;
+
+		/// <summary>
+		/// One entry of the detail tab table. The grid is reached through a delegate that performs
+		/// the same hard cast of the grid's Controller the getters have always performed.
+		/// </summary>
+		private sealed class DetailTab {
+			public readonly TabPage Page;
+			public readonly Func<SuggestionGridPController> Grid;
+			public DetailTab( TabPage page, Func<SuggestionGridPController> grid ) {
+				Page = page;
+				Grid = grid;
+			}
+		}
 		#endregion
 
 		#region [ctor and dtor]
@@ -42,6 +60,9 @@
 			// The designer controls are created first, so they already exist when the controller
 			// receives this view.
 			InitializeComponent();
+			// The detail tab table is built next, so GetTabWrapper and the grid getters already
+			// work if the controller asks for them while it is being created.
+			detailTabs = BuildDetailTabs();
 			controller = new InternationalSuggestionsFormController( this );
 			this.Controller = controller;
 			this.Icon = ImgResources.intsugg;
@@ -79,56 +100,19 @@
 			return new TabPageAdapterWinForms(GetTabPage(suggEnum));
 		}
 		private TabPage GetTabPage(InterSuggEnum suggEnum) {
-			// Maps each problem type to its designer tab, one for one; a new InterSuggEnum member
-			// needs its own case here.
-			switch(suggEnum) {
-				case InterSuggEnum.WithHRefLang:
-					return tabWithHRefLang;
-				case InterSuggEnum.WithoutHRefLang:
-					return tabWithoutHRefLang;
-				case InterSuggEnum.NotSelfReferringHRefLang:
-					return tabNotSelfReferringHRefLang;
-				case InterSuggEnum.OnlyOneHRefLang:
-					return tabOnlyOneHRefLang;
-				case InterSuggEnum.InconsistentHRefLang:
-					return tabInconsistentHRefLang;
-				case InterSuggEnum.NoIndexWithHRefLang:
-					return tabNoIndexWithHRefLang;
-				case InterSuggEnum.NonCanonicalWithHRefLang:
-					return tabNonCanonicalWithHRefLang;
-				case InterSuggEnum.MissingGenericHRefLang:
-					return tabMissingGenericHRefLang;
-				case InterSuggEnum.MissingXDefaultHRefLang:
-					return tabMissingXDefaultHRefLang;
-				case InterSuggEnum.WithUnknownLanguageCodes:
-					return tabWithUnknownLanguageCodes;
-				case InterSuggEnum.WithUnknownCountryCodes:
-					return tabWithUnknownCountryCodes;
-				case InterSuggEnum.WithUnusualLanguageCountryPairs:
-					return tabWithUnusualLanguageCountryPairs;
-				case InterSuggEnum.HRefLangToOutOfSessionUrls:
-					return tabHRefLangToOutOfSessionUrls;
-				case InterSuggEnum.HRefLangToNonCrawledUrls:
-					return tabHRefLangToNonCrawledUrls;
-				case InterSuggEnum.HRefLangToNonHtmlPages:
-					return tabHRefLangToNonHtmlPages;
-				case InterSuggEnum.HRefLangToNoIndexPages:
-					return tabHRefLangToNoIndexPages;
-				case InterSuggEnum.HRefLangToNonCanonicalPages:
-					return tabHRefLangToNonCanonicalPages;
-				case InterSuggEnum.HRefLangToHttpIssueUrls:
-					return tabHRefLangToHttpIssueUrls;
-				case InterSuggEnum.HRefLangToNoReturnTag:
-					return tabHRefLangToNoReturnTag;
-				case InterSuggEnum.XDefaultToCachableRedirect:
-					return tabXDefaultToCachableRedirect;
-				case InterSuggEnum.NonMatchingLanguageDirectives:
-					return tabNonMatchingLanguageDirectives;
-
-				// Unmapped values, Unknown included, throw rather than return null.
-				default:
-					throw new NotImplementedException();
-			}
+			// Maps each problem type to its designer tab through the detail tab table.
+			return GetDetailTab( suggEnum ).Page;
+		}
+		/// <summary>
+		/// Looks a problem type up in the table built by BuildDetailTabs.
+		/// </summary>
+		private DetailTab GetDetailTab( InterSuggEnum suggEnum ) {
+			DetailTab entry;
+			// Unmapped values, Unknown included, throw rather than return null.
+			if( !detailTabs.TryGetValue( suggEnum, out entry ) ) {
+				throw new NotImplementedException();
+			}
+			return entry;
 		}
 		#endregion
 
@@ -140,69 +124,69 @@
 			gridSummary.SortableBind(summaryList, context);
 		}
 		public SuggestionGridPController GetSuggGridWithHRefLang() {
-			// Each getter hard-casts the grid's Controller and throws InvalidCastException if it
-			// is some other type; the twenty-one getters follow the same pattern.
-			return (SuggestionGridPController)suggGridWithHRefLang.Controller;
+			// Each getter reads its grid from the detail tab table; the entry hard-casts the grid's
+			// Controller and throws InvalidCastException if it is some other type.
+			return GetDetailTab( InterSuggEnum.WithHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridWithoutHRefLang() {
-			return (SuggestionGridPController)suggGridWithoutHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.WithoutHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridNotSelfReferringHRefLang() {
-			return (SuggestionGridPController)suggGridNotSelfReferringHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.NotSelfReferringHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridOnlyOneHRefLang() {
-			return (SuggestionGridPController)suggGridOnlyOneHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.OnlyOneHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridInconsistentHRefLang() {
-			return (SuggestionGridPController)suggGridInconsistentHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.InconsistentHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridNoIndexWithHRefLang() {
-			return (SuggestionGridPController)suggGridNoIndexWithHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.NoIndexWithHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridNonCanonicalWithHRefLang() {
-			return (SuggestionGridPController)suggGridNonCanonicalWithHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.NonCanonicalWithHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridMissingGenericHRefLang() {
-			return (SuggestionGridPController)suggGridMissingGenericHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.MissingGenericHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridMissingXDefaultHRefLang() {
-			return (SuggestionGridPController)suggGridMissingXDefaultHRefLang.Controller;
+			return GetDetailTab( InterSuggEnum.MissingXDefaultHRefLang ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridWithUnknownLanguageCodes() {
-			return (SuggestionGridPController)suggGridWithUnknownLanguageCodes.Controller;
+			return GetDetailTab( InterSuggEnum.WithUnknownLanguageCodes ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridWithUnknownCountryCodes() {
-			return (SuggestionGridPController)suggGridWithUnknownCountryCodes.Controller;
+			return GetDetailTab( InterSuggEnum.WithUnknownCountryCodes ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridWithUnusualLanguageCountryPairs() {
-			return (SuggestionGridPController)suggGridWithUnusualLanguageCountryPairs.Controller;
+			return GetDetailTab( InterSuggEnum.WithUnusualLanguageCountryPairs ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToOutOfSessionUrls() {
-			return (SuggestionGridPController)suggGridHRefLangToOutOfSessionUrls.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToOutOfSessionUrls ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToNonCrawledUrls() {
-			return (SuggestionGridPController)suggGridHRefLangToNonCrawledUrls.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToNonCrawledUrls ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToNonHtmlPages() {
-			return (SuggestionGridPController)suggGridHRefLangToNonHtmlPages.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToNonHtmlPages ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToNoIndexPages() {
-			return (SuggestionGridPController)suggGridHRefLangToNoIndexPages.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToNoIndexPages ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToNonCanonicalPages() {
-			return (SuggestionGridPController)suggGridHRefLangToNonCanonicalPages.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToNonCanonicalPages ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToHttpIssueUrls() {
-			return (SuggestionGridPController)suggGridHRefLangToHttpIssueUrls.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToHttpIssueUrls ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridHRefLangToNoReturnTag() {
-			return (SuggestionGridPController)suggGridHRefLangToNoReturnTag.Controller;
+			return GetDetailTab( InterSuggEnum.HRefLangToNoReturnTag ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridXDefaultToCachableRedirect() {
-			return (SuggestionGridPController)suggGridXDefaultToCachableRedirect.Controller;
+			return GetDetailTab( InterSuggEnum.XDefaultToCachableRedirect ).Grid();
 		}
 		public SuggestionGridPController GetSuggGridNonMatchingLanguageDirectives() {
-			return (SuggestionGridPController)suggGridNonMatchingLanguageDirectives.Controller;
+			return GetDetailTab( InterSuggEnum.NonMatchingLanguageDirectives ).Grid();
 		}
 		public ISuggestionSummaryItemBuilder GetSummaryItemBuilder() {
 			// A new builder is returned on every call, so callers share no builder state.
@@ -316,8 +300,8 @@
 
 			//	Refresh istogramma
 			var sugg = GetSelectedSuggEnum( e.TabPage );
-			// When the tab carries no InterSuggEnum in its Tag, Unknown is looked up, and the
-			// histogram argument is null unless some report has that value.
+			// When neither the tab's Tag nor the detail tab table gives a problem type, Unknown is
+			// looked up, and the histogram argument is null unless some report has that value.
 			var par = GetSelectedTabHistoBucket( sugg );
 			var ev = new Spider.ItemEventArgs<HistoBucketCollection<CrawledPage>>( par );
 			controller.OnHistographSourceChanged( sender, ev );			
@@ -358,16 +342,56 @@
 			return histo;
 		}
 
-		private static InterSuggEnum GetSelectedSuggEnum( TabPage tabPage ) {
+		private InterSuggEnum GetSelectedSuggEnum( TabPage tabPage ) {
 			object tag = tabPage.Tag;
 			// An exact type check, so a Tag of any other type, even a number with the same value,
-			// counts as Unknown.
-			if( tag == null || tag.GetType() != typeof( InterSuggEnum ) ) {
-				return InterSuggEnum.Unknown;
-			}
-
-			return (InterSuggEnum)tag;
-		}
+			// is not taken as a problem type; a usable Tag always wins.
+			if( tag != null && tag.GetType() == typeof( InterSuggEnum ) ) {
+				return (InterSuggEnum)tag;
+			}
+
+			// Without a usable Tag the page is looked up in the same table GetTabPage uses; pages
+			// outside it, the summary tab included, count as Unknown.
+			foreach( var pair in detailTabs ) {
+				if( pair.Value.Page == tabPage ) {
+					return pair.Key;
+				}
+			}
+			return InterSuggEnum.Unknown;
+		}
+
+		#region [Detail tabs]
+		/// <summary>
+		/// Pairs every problem type with its designer tab and the grid that tab hosts, one for one.
+		/// This is the only place a new InterSuggEnum member has to be registered; Add throws on a
+		/// duplicate key, so a type cannot be mapped twice by mistake.
+		/// </summary>
+		private Dictionary<InterSuggEnum, DetailTab> BuildDetailTabs() {
+			var map = new Dictionary<InterSuggEnum, DetailTab>();
+			map.Add( InterSuggEnum.WithHRefLang, new DetailTab( tabWithHRefLang, () => (SuggestionGridPController)suggGridWithHRefLang.Controller ) );
+			map.Add( InterSuggEnum.WithoutHRefLang, new DetailTab( tabWithoutHRefLang, () => (SuggestionGridPController)suggGridWithoutHRefLang.Controller ) );
+			map.Add( InterSuggEnum.NotSelfReferringHRefLang, new DetailTab( tabNotSelfReferringHRefLang, () => (SuggestionGridPController)suggGridNotSelfReferringHRefLang.Controller ) );
+			map.Add( InterSuggEnum.OnlyOneHRefLang, new DetailTab( tabOnlyOneHRefLang, () => (SuggestionGridPController)suggGridOnlyOneHRefLang.Controller ) );
+			map.Add( InterSuggEnum.InconsistentHRefLang, new DetailTab( tabInconsistentHRefLang, () => (SuggestionGridPController)suggGridInconsistentHRefLang.Controller ) );
+			map.Add( InterSuggEnum.NoIndexWithHRefLang, new DetailTab( tabNoIndexWithHRefLang, () => (SuggestionGridPController)suggGridNoIndexWithHRefLang.Controller ) );
+			map.Add( InterSuggEnum.NonCanonicalWithHRefLang, new DetailTab( tabNonCanonicalWithHRefLang, () => (SuggestionGridPController)suggGridNonCanonicalWithHRefLang.Controller ) );
+			map.Add( InterSuggEnum.MissingGenericHRefLang, new DetailTab( tabMissingGenericHRefLang, () => (SuggestionGridPController)suggGridMissingGenericHRefLang.Controller ) );
+			map.Add( InterSuggEnum.MissingXDefaultHRefLang, new DetailTab( tabMissingXDefaultHRefLang, () => (SuggestionGridPController)suggGridMissingXDefaultHRefLang.Controller ) );
+			map.Add( InterSuggEnum.WithUnknownLanguageCodes, new DetailTab( tabWithUnknownLanguageCodes, () => (SuggestionGridPController)suggGridWithUnknownLanguageCodes.Controller ) );
+			map.Add( InterSuggEnum.WithUnknownCountryCodes, new DetailTab( tabWithUnknownCountryCodes, () => (SuggestionGridPController)suggGridWithUnknownCountryCodes.Controller ) );
+			map.Add( InterSuggEnum.WithUnusualLanguageCountryPairs, new DetailTab( tabWithUnusualLanguageCountryPairs, () => (SuggestionGridPController)suggGridWithUnusualLanguageCountryPairs.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToOutOfSessionUrls, new DetailTab( tabHRefLangToOutOfSessionUrls, () => (SuggestionGridPController)suggGridHRefLangToOutOfSessionUrls.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToNonCrawledUrls, new DetailTab( tabHRefLangToNonCrawledUrls, () => (SuggestionGridPController)suggGridHRefLangToNonCrawledUrls.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToNonHtmlPages, new DetailTab( tabHRefLangToNonHtmlPages, () => (SuggestionGridPController)suggGridHRefLangToNonHtmlPages.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToNoIndexPages, new DetailTab( tabHRefLangToNoIndexPages, () => (SuggestionGridPController)suggGridHRefLangToNoIndexPages.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToNonCanonicalPages, new DetailTab( tabHRefLangToNonCanonicalPages, () => (SuggestionGridPController)suggGridHRefLangToNonCanonicalPages.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToHttpIssueUrls, new DetailTab( tabHRefLangToHttpIssueUrls, () => (SuggestionGridPController)suggGridHRefLangToHttpIssueUrls.Controller ) );
+			map.Add( InterSuggEnum.HRefLangToNoReturnTag, new DetailTab( tabHRefLangToNoReturnTag, () => (SuggestionGridPController)suggGridHRefLangToNoReturnTag.Controller ) );
+			map.Add( InterSuggEnum.XDefaultToCachableRedirect, new DetailTab( tabXDefaultToCachableRedirect, () => (SuggestionGridPController)suggGridXDefaultToCachableRedirect.Controller ) );
+			map.Add( InterSuggEnum.NonMatchingLanguageDirectives, new DetailTab( tabNonMatchingLanguageDirectives, () => (SuggestionGridPController)suggGridNonMatchingLanguageDirectives.Controller ) );
+			return map;
+		}
+		#endregion
 
 
 
